Loading a channel plan file reports success even when some of its plans are missing, of the wrong type or fail to read, leaving blank or partial plans in their slots. Callers need to learn how many plans were affected, so they can warn before the file is saved again.

The load loop is deliberately forgiving. Each slot gets a new AvChannelPlan, the plan is filled only when its child block exists and has the right type, and any exception is swallowed so that later plans still load. The method then returns true. That tolerance is sensible, but the caller gets no sign that it was used: a slot that was never filled looks like a plan that is simply empty. WinCom2 loads a file and saves it straight back under a ".new" name, so a damaged plan probably ends up in the new file as an ordinary blank one.

I want to keep the tolerance and make it observable. Returning false, or letting the exception out, would turn files that load today into failures and cost the user the good plans as well. A read-only count, UnreadChannelPlanCount, leaves the result of Load and the contents of ChannelPlans as they are, and existing callers can ignore it. Zero means that every slot had a proper child block and loading it raised nothing.

There are two ways to miss a plan, and both have to count. Take a header that promises three plans where the second child has another block type: today the result is true with three entries, the second blank, and nothing else to see. With the change the result and entries are the same and the count is 1. If the header promises three but only two children exist, arrBlocks[2] is either null or out of range, depending on how Childs is sized. The first goes to the new else branch and the second to the catch, so the count is 1 either way. No slot can be counted twice, because the increment in the else branch is the last thing that happens in its try block.

The count has to restart at zero together with the fresh ChannelPlans array, otherwise reusing one object for a second file would add up old failures. One limit remains: the loop does not look at any result from LoadFromBlock, so a plan that fails there without throwing is not counted; whether that can happen still has to be checked. A test should pin down zero for an intact file, one for a wrongly typed child with the other plans still loaded, and zero again after the same object loads an intact file.

@@ -17,9 +17,19 @@
 		public AvChannelPlan[] ChannelPlans = null;
 		private string mCurrentChannelPlanName = "";
 		private int mCurrentChannelPlanIndex = -1;
+		private int mUnreadChannelPlanCount = 0;
 
 		public AvChannelPlanFile()
 		{
+		}
+
+		/// <summary>
+		/// Number of entries in ChannelPlans that are empty or incomplete because their block was
+		/// missing, had the wrong type or raised an exception while loading.
+		/// </summary>
+		public int UnreadChannelPlanCount
+		{
+			get { return mUnreadChannelPlanCount; }
 		}
 
 		public int CurrentChannelPlanIndex
@@ -102,6 +112,7 @@
 				UInt16 NoOfCP = b.GetUInt16(4);
                 CurrentChannelPlanName = b.GetString(6, 21);
 				ChannelPlans = new AvChannelPlan[NoOfCP];
+				mUnreadChannelPlanCount = 0;
 				Block[] arrBlocks = b.Childs;
 				for (int i = 0; i < NoOfCP; i++)
 				{
@@ -109,7 +120,7 @@
 					{
 						ChannelPlans[i] = new AvChannelPlan();
 						// A missing or wrongly typed child leaves an empty plan in its slot, and
-						// exceptions are ignored so that later plans still load.
+						// exceptions are swallowed so that later plans still load. Both are counted.
 						if (arrBlocks[i] != null && arrBlocks[i].Type == AvChannelPlan.GetBlockType())
 						{
 							ChannelPlans[i].LoadFromBlock(arrBlocks[i]);
@@ -119,8 +130,15 @@
                                 CurrentChannelPlanIndex = i;
                             }
 						}
+						else
+						{
+							mUnreadChannelPlanCount++;
+						}
 					}
-					catch { }
+					catch
+					{
+						mUnreadChannelPlanCount++;
+					}
 				}
 				return true;
 			}
